Creating, updating or deleting a comment reports failure through the returned response only when the API answers with an error. If the API cannot be reached, the connection drops or the request times out, the exception goes straight to the calling page instead. These three operations should report such cases as an unsuccessful response too, so callers have one way to see that a write did not go through. Error answers from the API must be reported as they are now, unrelated exceptions must still surface, and the two read operations should keep throwing.

The three write methods promise a Response<Guid> whose Success flag tells the caller how things went. The header comment states the limit of that promise: create, update and delete catch ApiException, and nothing else. ApiException is what the client raises when the server has answered with something it treats as an error. When there is no answer at all, HttpClient raises HttpRequestException for an unreachable host or a broken connection, and TaskCanceledException when its timeout runs out. As far as I can tell the client lets both through, and neither is likely to derive from ApiException, so they pass the existing handler.

For whoever calls the service this is awkward. A page that awaits a write and then looks at Success is written correctly against the return type, yet it never reaches that check if the network is down. In a Blazor app an unhandled exception in an event handler usually ends in the generic error display, which is a harsh outcome for a lost connection. The failure is ordinary for a browser-facing client, so it belongs in the result the method already returns.

Take CreateComment while the API is down. Under the present lines the HttpRequestException leaves the method and the caller gets no response object. Under the new lines the caller gets a Response<Guid> with Success equal to false. Take DeleteComment(7) where the timeout expires: today a TaskCanceledException escapes, and afterwards the same unsuccessful response comes back. If the server instead answers 7 with an error that arrives as ApiException, the first handler still takes it and ConvertApiExceptions<Guid>(ex) still builds the result.

I considered widening the existing handler to catch every exception, but that would hide programming mistakes, such as a missing AutoMapper map, behind a polite failure flag. I prefer a second catch clause with an exception filter, placed after the ApiException one, that accepts only the two connection-related types. Because it is a filter, anything else is never caught and surfaces as before. The type test sits in one small private method, IsConnectionFailure, so the three writes cannot drift apart on what counts as a lost connection.

The timeout needs some care, since TaskCanceledException can also mean that somebody cancelled on purpose. These methods accept no cancellation token from their callers and hand none to the client, so a cancelled task here can only sensibly be read as a timeout. I record that in the comment on the check, because anyone who later adds a token will have to revisit it.

A missing answer is also not proof that nothing happened. The server may have stored the comment and then lost the connection before replying. Success being false therefore has to be read as "not confirmed", and a page that resends a create automatically could produce a duplicate. I name the shared helper UnconfirmedResponse and say this in its summary. It sets only Success, so no explanatory text comes with it; whether pages show a text from the response and cope with an empty one still has to be checked.

The read methods stay out of this. They return view models with no room for a failure flag, and turning a lost connection into an empty list would make an outage look like a site without comments. The header comment has to change for the writes, while its sentence about the reads remains true. The service is registered as ICommentService, and no signature changes, so that registration and the interface are untouched. The one difference a caller can notice is that code catching HttpRequestException or TaskCanceledException around a write will no longer see it.

Tests should use a fake IClient and cover each write separately, since each has its own catch clause. An HttpRequestException and a TaskCanceledException should both give a response with Success false. An ApiException should still give what ConvertApiExceptions produces, and an InvalidOperationException should still reach the caller. One more case should confirm that GetCommentList lets an HttpRequestException through, so that the difference between reads and writes stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Maps comment view models to API commands and back with AutoMapper, and sends them through the
  * API client inherited from BaseHttpService. Create, update and delete catch ApiException and
- * return a Response<Guid> whose Success flag is the only data on success. The two read methods let
- * any exception reach the caller.
+ * return a Response<Guid> whose Success flag is the only data on success. They also catch a failed
+ * connection or a timeout, and then return a response with Success false and nothing else set. The
+ * two read methods let any exception reach the caller.
  */
 using veltaren.dk.BlazorUI.Models.Comment;
 using AutoMapper;
@@ -47,6 +48,10 @@
             {
                 return ConvertApiExceptions<Guid>(ex);
             }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return UnconfirmedResponse();
+            }
         }
 
         public async Task<Response<Guid>> DeleteComment(int id)
@@ -63,6 +68,10 @@
             catch (ApiException ex)
             {
                 return ConvertApiExceptions<Guid>(ex);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return UnconfirmedResponse();
             }
         }
 
@@ -99,6 +108,32 @@
             {
                 return ConvertApiExceptions<Guid>(ex);
             }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return UnconfirmedResponse();
+            }
+        }
+
+        /// <summary>
+        /// True when the request got no answer: the API could not be reached, the connection broke
+        /// or the timeout ran out. The methods here take no cancellation token and pass none on, so
+        /// a cancelled task is read as a timeout.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// The server may have carried out a write even though its answer never arrived, so this
+        /// response means that success was not confirmed, not that nothing was changed.
+        /// </summary>
+        private static Response<Guid> UnconfirmedResponse()
+        {
+            return new Response<Guid>()
+            {
+                Success = false,
+            };
         }
 
     }
